Egg incubation times come out wrong whenever the pond data's pattern incubation table is not exactly 100 entries long. The lookup always reads 100 entries. With a shorter table, the missing patterns get zero hours, and patterns past the end grow from a zero base. With a longer table, the extra entries are ignored. A negative skin pattern index crashes the property instead of giving a time. Incubation should follow the table actually configured, extend linearly from its real last entry, and survive odd indices and an absent table, because hatch times and hatch-now prices depend on it.

IncubationSeconds starts by handling the special egg with Egid -1, which always gets 10 seconds. It reports an error and falls back to 72 hours if either parent is null. In the normal branch it pulls the JSON array stored under "patternIncubationHours" in PondData and copies it into a fresh float array of fixed length 100, reading data[i].AsFloat for i from 0 to 99. Everything after that treats 100 as the table length. An index below 100 reads its entry. Any index from 100 up is extrapolated from entry 99 by patternIncubationIncrementHours per step. Each parent's result is capped at patternIncubationMaxHours, and the two are averaged and turned into seconds.

The fixed 100 is the defect. The comment above the loop even admits that exactly 100 entries are read whatever length the JSON array has. When the configured table is shorter, the reads past its end do not fail. SimpleJSON answers an out-of-range index with a lazy placeholder node whose AsFloat is 0. Depending on the library version, it probably also adds that zero to the shared PondData array as a side effect of the read. Every missing slot therefore turns into 0 hours, and the extrapolation base, entry 99, is 0 as well.

Here is a concrete case. The table has 20 entries, entry 19 is 6.0 hours, and the increment is 0.5. A parent with pattern 25 reads slot 25 under the present code, gets 0, and contributes 0 hours. If the other parent has pattern 2 at 1.0 hour, the egg incubates for 0.5 hours, which is 1800 seconds. A pattern of 150 extrapolates from the zero in slot 99 and gets 0.5 × (150 − 99) = 25.5 hours. The rarer patterns end up with almost arbitrary times, the opposite of what the increment is meant to express.

The longer-table case fails in the other direction. With 120 configured entries, a pattern of 110 never reaches entry 110. It takes entry 99 plus eleven increments, so designers who extend the table see no effect from anything past slot 99.

There is a third failure. A negative SkinPatternIndex passes the check index < 100 and goes straight into patternIncubationHours[-1], which throws IndexOutOfRangeException out of a property getter. Every caller would be taken down with it, including the hatch countdown, the hatch-now price and the progress bar. I do not know whether the genetics ever produce a negative index; an unknown or unset pattern could plausibly be marked that way. Either way, a property that the UI polls every frame should not throw on it.

The fix is to size the working array from the JSON array's own Count instead of a literal. Then every bound that follows refers to the real table: the in-table check, the last index used for extrapolation, and the step count. I also treat a null AsArray result as an empty table. Whether a missing key comes back as null or as a freshly created empty array probably depends on the SimpleJSON version, and today a null would fail with a NullReferenceException on data[i].

Once the table can be empty, the index lookup needs a rule for that case. The code already holds a default of 0.08 hours, 4.8 minutes, as the starting value of each parent's hours before the table lookup replaces it. I keep that value as the answer for an empty table. The 0.08-hour default lives in a private constant so both parents share one value, and the cap at the maximum still applies to it exactly as it does now.

For negative indices I read entry 0, the cheapest known pattern, rather than extrapolating backwards. Extrapolating backwards could produce a negative time, and a negative time would make PercentageOfIncubationComplete and ServerHatchTime meaningless.

Both parents currently repeat the same if/else and the same cap, with the index expression written out twice. A fix that touches the bounds would have to be made twice and kept in step. I move the per-parent rule into one private static helper. It takes the pattern index, the table, the increment and the maximum, and returns capped hours. A second small static helper reads the JSON array into a float array. IncubationSeconds keeps its structure: the -1 shortcut, the null-parent errors, reading the increment and maximum, and the averaging return line with its variable names. Only the lookup in between shrinks to two helper calls.

I considered keeping the 100-slot array and only stopping the loop at data.Count. That fixes the zero entries but not the extrapolation base, which would still be slot 99. It also does nothing for tables longer than 100. Sizing the array to the data is the only version where "the last entry" means what the existing comment says.

For indices inside a correctly sized table, the arithmetic does not change. The current rule reads the entry when index < length, which is the same as index <= length − 1, and otherwise adds increment × (index − (length − 1)). The helper reads the entry for indices from 0 to lastIndex and adds increment × (index − lastIndex) beyond it, with lastIndex equal to length − 1. For a table of exactly 100 entries, every non-negative index gives the same hours as before. The example in the old comment still holds: index 103 adds 4 increments to entry 99. So the results only move where they were wrong.

With the new lookup, the 20-entry example changes. Pattern 25 becomes 6.0 + 0.5 × (25 − 19) = 9.0 hours. Paired with the 1.0-hour parent, that averages to 5 hours, or 18000 seconds. Pattern 150 becomes 6.0 + 0.5 × 131 = 71.5 hours and is then capped at patternIncubationMaxHours if that is lower, say 48. A pattern of −1 paired with the 1.0-hour parent now reads entry 0 for the first parent instead of throwing.

Callers notice changes only in these cases. HatchNowCost, ClientSecondsRemainingUntilHatch, ServerHatchTime and PercentageOfIncubationComplete all derive from IncubationSeconds. They follow the corrected hours without any change of their own. The Egid −1 shortcut, the null-parent error messages, the 259200-second fallback and the string and GeneticsClass constructors stay as they are, so the intro-sequence egg that the mating wheel creates with null parents still gets 10 seconds. The existing test that asserts 10 for Egid −1 keeps passing. No stored format or server field changes; only the client-side reading of PondData does.

Tests should pin each case against a known PondData, which the test fixtures probably have to provide through GameClass.Obj. A short table should extrapolate from its true last entry, and a long table should read entries past 99. A table of exactly 100 should keep today's numbers. A negative index should read entry 0 without throwing. An empty or missing table should give the 0.08-hour default for both parents, which is 288 seconds once averaged, assuming the maximum is not lower.

@@ -12,6 +12,8 @@
 	private int _egid;
 	private GeneticsClass _triggerFish, _partner;
 	private int _created; // UNIX timestamp of creation
+
+	private const float DefaultIncubationHours = 0.08f; // 4 minutes, used when no pattern table is configured
 
 	/// <summary>
 	/// A null or empty string leaves that parent null, and IncubationSeconds then reports an error.
@@ -53,6 +55,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the pattern incubation table from PondData at its real length. A missing table reads as empty.
+	/// </summary>
+	private static float[] ReadPatternIncubationHours() {
+		JSONArray data = GameClass.Obj.PondData["patternIncubationHours"].AsArray;
+		if (data == null) {
+			return new float[0];
+		}
+		float[] hours = new float[data.Count];
+		for (int i = 0; i < hours.Length; i++) {
+			hours[i] = data[i].AsFloat;
+		}
+		return hours;
+	}
+
 	public int IncubationSeconds {
 		get {
 			// An Egid of -1 always incubates for 10 seconds, whatever the parents.
@@ -64,39 +81,14 @@
 			} else if (_partner == null) {
 				GameClass.HandleError("get IncubationSeconds: _partner == null", false);
 			} else {
-				int triggerFishPatternIndex = _triggerFish.SkinPatternIndex;
-				int partnerPatternIndex = _partner.SkinPatternIndex;
-				float triggerFishIncubationHours = 0.08f; // 4 minutes
-				float partnerIncubationHours = 0.08f; // 4 minutes
-
-				JSONArray data = GameClass.Obj.PondData["patternIncubationHours"].AsArray;
-				// Exactly 100 entries are read from PondData, whatever length the JSON array has.
-				float[] patternIncubationHours = new float[100];
-				for (int i = 0; i < patternIncubationHours.Length; i++) {
-					patternIncubationHours[i] = data[i].AsFloat;
-				}
-				int patternIncubationHoursLength = patternIncubationHours.Length;
+				// The table is read at whatever length PondData holds.
+				float[] patternIncubationHours = ReadPatternIncubationHours();
 				float patternIncubationIncrementHours = GameClass.Obj.PondData["patternIncubationIncrementHours"].AsFloat;
 				float fatternIncubationMaxHours = GameClass.Obj.PondData["patternIncubationMaxHours"].AsFloat;
 
-				if (triggerFishPatternIndex < patternIncubationHoursLength) {
-					triggerFishIncubationHours = patternIncubationHours[triggerFishPatternIndex];
-				} else {
-					// Beyond the table, hours grow linearly from the last entry. With 100 entries,
-					// index 103 adds 4 increments to entry 99.
-					triggerFishIncubationHours = patternIncubationHours[patternIncubationHoursLength-1] + (patternIncubationIncrementHours * (triggerFishPatternIndex - (patternIncubationHoursLength-1)));
-				}
-				if (partnerPatternIndex < patternIncubationHoursLength) {
-					partnerIncubationHours = patternIncubationHours[partnerPatternIndex];
-				} else {
-					partnerIncubationHours = patternIncubationHours[patternIncubationHoursLength-1] + (patternIncubationIncrementHours * (partnerPatternIndex - (patternIncubationHoursLength-1)));
-				}
-				// Each parent is capped at the maximum before the two are averaged.
-				if( triggerFishIncubationHours > fatternIncubationMaxHours )
-					triggerFishIncubationHours = fatternIncubationMaxHours;
-
-				if( partnerIncubationHours > fatternIncubationMaxHours )
-					partnerIncubationHours = fatternIncubationMaxHours;
+				// Each parent is looked up on its own and capped at the maximum before the two are averaged.
+				float triggerFishIncubationHours = PatternIncubationHours(_triggerFish.SkinPatternIndex, patternIncubationHours, patternIncubationIncrementHours, fatternIncubationMaxHours);
+				float partnerIncubationHours = PatternIncubationHours(_partner.SkinPatternIndex, patternIncubationHours, patternIncubationIncrementHours, fatternIncubationMaxHours);
 
 				// The average of the two parents' hours, in seconds. For example, 2 h and 4 h give
 				// 3 h, which is 10800 s.
@@ -105,6 +97,29 @@
 			// The error fallback is 259200 s, which is 72 hours.
 			return 259200; // will only end up here in case of error
 		}
+	}
+
+	/// <summary>
+	/// Incubation hours for one skin pattern, capped at inMaxHours. Indices inside the table read their
+	/// entry. Beyond the table, hours grow linearly from the last entry: with 100 entries, index 103
+	/// adds 4 increments to entry 99. A negative index reads entry 0, and an empty table gives the
+	/// 4 minute default.
+	/// </summary>
+	private static float PatternIncubationHours(int inPatternIndex, float[] inTable, float inIncrementHours, float inMaxHours) {
+		float hours = DefaultIncubationHours;
+		if (inTable != null && inTable.Length > 0) {
+			int lastIndex = inTable.Length - 1;
+			if (inPatternIndex < 0) {
+				hours = inTable[0];
+			} else if (inPatternIndex <= lastIndex) {
+				hours = inTable[inPatternIndex];
+			} else {
+				hours = inTable[lastIndex] + (inIncrementHours * (inPatternIndex - lastIndex));
+			}
+		}
+		if( hours > inMaxHours )
+			hours = inMaxHours;
+		return hours;
 	}
 
 	public int HatchNowCost {
